When a second argument is given, the example exports the re-read book to PDF, but nothing confirms that a PDF was actually produced. The exit code can be 0 even if no PDF appears, and a stale PDF from an earlier run would look like success. A second argument that does not end in .pdf is also silently ignored. The example should warn when that argument is not a PDF name. When a PDF is requested, it should check that a non-empty PDF was written on this run, report the result and its path, and return 1 when it was not.

Today the decision about the PDF is made inline, just before the read-back book is closed. If args[1] ends with ".pdf" (case-insensitively), CloseBook(false, Path.GetFullPath(args[1]), false) is called. Otherwise the plain CloseBook(false) runs. After that nothing looks at the PDF again. The exit code comes from the XlsCreator read-back, which returns 1 early on failure, and then from the NPOI check alone. So a run with "out.xls out.pdf" returns 0 as long as the .xls is correct, whether or not out.pdf was written. A run with "out.xls out.txt" also returns 0 and prints nothing about the second argument, so a mistyped extension goes unnoticed.

The program's own contract is "return 0 only when every check passes", and the PDF is the one output it produces without checking. I want the PDF handled like the .xls. It should be checked after it is written and reported on the console, and it should count toward the exit code.

I plan to resolve the PDF path once, at the top of Main, into a local pdf that stays null when no PDF is requested. If args[1] is present but does not end with ".pdf", I print a warning naming the argument and leave pdf null, so the run goes on exactly as today apart from that message. I keep the case-insensitive comparison and move its explanatory comment along with it.

When a PDF is requested I delete any existing file at that path before anything is written. Without that, a PDF left over from an earlier run would pass the existence check even if this run's export failed, and the check would be worthless. The user asked for that path to be written, so deleting it first is safe.

The check is a separate pdfOk flag that starts true. Right after CloseBook with the PDF path, it becomes File.Exists(pdf) && new FileInfo(pdf).Length > 0, and "PDF output: OK/NG" is printed next to the XlsCreator line. I deliberately do not rely on ErrorNo here. ReadBook has probably reset it, but I am not sure how the PDF export reports failure, and the Error handler already prints any error it raises. The file on disk is the observable fact. Checking for a valid PDF header would be stricter, but for an example that reads back the .xls with NPOI, "exists and is not empty" is the honest minimum.

The final return becomes ok && pdfOk ? 0 : 1. The comment that says the exit code depends only on the NPOI check becomes false, so it changes to name both checks. I also print a second "written:" line with the PDF path when one was written, which matches the existing line for the .xls. The header comment and the usage summary get a sentence about the PDF check and the warning.

Here are two example runs. With "XlsExample.exe a.xls b.pdf", where b.pdf is left from yesterday and the export fails silently, today's code returns 0. The new code deletes b.pdf first, finds no file after CloseBook, prints "PDF output: NG" and returns 1. With "XlsExample.exe a.xls b.PDF" and a working export, both versions write the PDF. The new one also prints "PDF output: OK" and "written: <full path of b.PDF>" and returns 0 if NPOI agrees.

Some behaviour stays the same. With no arguments or only one, pdf is null, pdfOk stays true, and output and exit code are as before. An XlsCreator read-back failure still returns 1 before the NPOI step. A test should cover three cases: a non-.pdf second argument gives the warning and no PDF; a pre-existing PDF is replaced rather than trusted; and a successful run gives exit code 0 with both "written:" lines.

@@ -4,7 +4,9 @@
  * after CloseBook(true) and compares cell values and the second sheet's name. The second opens the
  * file with NPOI HSSF and checks the formatting set in the first block: the merged title, font,
  * rotation, fill, number formats, borders, paper, margin, header and footer. A write error is
- * printed by the Error handler and makes the method return 1 through ErrorNo.
+ * printed by the Error handler and makes the method return 1 through ErrorNo. When a PDF is
+ * requested, the PDF must exist and be non-empty after the run, or the method returns 1; a second
+ * argument that does not end with .pdf only prints a warning.
  */
 using System;
 using System.Drawing.Printing;
@@ -18,12 +20,27 @@
 	/// <summary>
 	/// XlsCreator の例: 2 シートのブックを作って保存し、読み直して確かめる。
 	/// 使い方: XlsExample.exe [出力.xls]（省略時 example.xls） [出力.pdf]（指定時は PDF にも出力）
+	/// PDF を指定したときは、空でない PDF が書き出されたことも確かめる。
 	/// </summary>
 	internal static class Program
 	{
 		private static int Main(string[] args)
 		{
 			string file = Path.GetFullPath(args.Length > 0 ? args[0] : "example.xls");
+			string pdf = null;
+			bool pdfOk = true;
+			if (args.Length > 1)
+			{
+				// The extension check ignores case, so a name ending in .PDF is also accepted.
+				if (args[1].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+				{
+					pdf = Path.GetFullPath(args[1]);
+					// 前回の PDF が残っていると出力の確認にならないので先に消す
+					if (File.Exists(pdf)) File.Delete(pdf);
+				}
+				else
+					Console.WriteLine("Warning: {0} does not end with .pdf; no PDF is written", args[1]);
+			}
 
 			using (XlsCreator xls = new XlsCreator())
 			{
@@ -92,16 +109,17 @@
 					&& xls.Pos(3, 2).Double == 1234567.5
 					&& xls.Pos(2, 2).Long == 3
 					&& xls.SheetName2(1) == "メモ";
-				if (args.Length > 1 && args[1].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+				if (pdf != null)
 				{
 					xls.PDF.Title = "2024年度 売上一覧";
-					// The extension check ignores case, so a name ending in .PDF also takes this
-					// branch.
-					xls.CloseBook(false, Path.GetFullPath(args[1]), false);	// 読み直したブックを PDF に出力
+					xls.CloseBook(false, pdf, false);	// 読み直したブックを PDF に出力
+					pdfOk = File.Exists(pdf) && new FileInfo(pdf).Length > 0;
 				}
 				else
 					xls.CloseBook(false);
 				Console.WriteLine("XlsCreator read back: {0}", ok ? "OK" : "NG");
+				if (pdf != null)
+					Console.WriteLine("PDF output: {0}", pdfOk ? "OK" : "NG");
 				// A failed XlsCreator read-back returns 1 without running the NPOI check.
 				if (!ok) return 1;
 			}
@@ -127,9 +145,11 @@
 					&& wb.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue == "English and 日本語";
 				Console.WriteLine("NPOI read back: {0}", ok ? "OK" : "NG");
 				Console.WriteLine("written: {0}", file);
-				// The exit code depends only on the NPOI check, because the XlsCreator check
-				// already returned on failure.
-				return ok ? 0 : 1;
+				if (pdf != null && pdfOk)
+					Console.WriteLine("written: {0}", pdf);
+				// The exit code depends on the NPOI check and, when a PDF was requested, on the PDF
+				// check, because the XlsCreator check already returned on failure.
+				return ok && pdfOk ? 0 : 1;
 			}
 		}
 	}
